Players have no way to delete mail. The mailbox can only grow or lose its oldest entry at capacity, and an entry taken out of the in-memory list by hand comes back because the saved copy still holds it. Emptying the mailbox is worst: the next read simply restores everything.

We want to delete one entry, a chosen set, everything except the newest few, or the whole mailbox. The caller should learn what was deleted, and deletions must last across restarts, including the last one. An emptied mailbox should read like a new player's. Adding mail, its order and the stored format stay as they are.

The mailbox lives in two places, the static list postData and a string in PlayerPrefs, and only adding keeps the two in step. addPostData inserts at index 0 and then calls savePostData with the whole list. Nothing does the same for taking an entry out, so anyone who wants to offer a delete button has to alter the list returned by getPostData and hope the saved copy follows. It does not.

Take a mailbox with three entries, A newest, then B, then C, all saved. If a screen calls RemoveAt(1) on the returned list, memory holds A and C while the stored string still holds all three. Nothing looks wrong until the game restarts, when loadPostData reads the old string and B is back. If some mail happens to be added first, the list is rewritten and B really is gone. So whether a deletion lasts depends on what happens afterwards.

Removing the last entry fails sooner. With only A in the mailbox, clearing the list leaves Count at 0, and getPostData treats an empty cached list exactly like a missing one: it calls loadPostData and puts A straight back. Calling savePostData by hand does not help, because it returns early when dataList.Count is 0 and leaves the old string where it is. Those two rules together mean there is currently no sequence of calls on this class that leaves a mailbox empty.

The obvious shortcut is to make savePostData write an empty list when it is given one. I decide against it. The method is public and its skipping of empty lists is a documented behaviour, which also protects the stored mail from a caller that saves a list it never filled. I would rather keep that guard and have deletion state its intent separately, so that only an explicit removal can blank the saved mailbox.

The other shortcut is to stop getPostData from reloading on an empty list. That would alter what existing readers get after someone empties the cache directly, and it is unnecessary. If the stored value is blank by the time the reload happens, the reload finds nothing and gives the right answer. So the fix belongs in what gets stored, and the read path can stay as it is.

For the blank value I write string.Empty under the same key. loadPostData already returns null when savedData is null or has Length 0, so a blanked mailbox and one that was never written go through the same branch. Deleting the key would work as well, but this needs no new branch in the loader and uses the same PlayerPrefs call that saving uses. After the last deletion, getPostData therefore returns null, just as it does for a new player. The post popup reads the mailbox through getPostData, and a new player's null must already reach it, so it probably copes; that is still worth checking when a delete button is wired in.

I want four operations, because they match what a mailbox screen needs. removePostData takes a single entry and returns whether it was found. removePostDataList takes a selection, keepNewestPostData takes the number of entries to keep, and clearPostData takes nothing; these three return how many entries went. The selection could be handled by calling the single version in a loop, but each call would serialize the whole list again. With one method, the save happens once after all of the removals.

Entries are matched by reference instead of by value. Two daily-mission posts with the same reward can carry identical contents, and a player who deletes the lower one expects that one to vanish, not the first lookalike. References stay valid because the cached list is only replaced when it is null or empty, so an entry on screen is normally the same object as the one in the cache. An entry left over from a list that has since been reloaded is not found, and the caller gets false or a smaller count. I prefer that to guessing.

There is one trap in the selection method. The most natural way to delete everything shown is to pass the list that getPostData returned, and that is the very list being shrunk. Walking it with foreach while removing from it would throw, so the method walks a copy of the selection. An entry chosen twice is removed at the first pass and not found at the second, so the count stays honest. The same care falls to callers: someone looping over the mailbox with foreach and calling removePostData inside would still hit the collection-modified exception, which is why the summary of the list version points to it.

keepNewestPostData relies on the list being ordered newest to oldest, which the insert at index 0 maintains. With 50 entries and a keepCount of 10, it removes the range starting at index 10 with length 40, saves the remaining ten and returns 40. With 5 entries and the same argument, nothing is over the limit, so it returns 0 and does not touch storage. A negative argument is treated as 0, which empties the mailbox.

clearPostData deserves separate treatment and should not just be keepNewestPostData(0). When the stored value is invalid Base64 or XML, loadPostData yields null, so there are no entries to count, yet the unreadable string is still sitting under the key. A request to clear the mailbox should get rid of that too. It therefore blanks the stored value every time and returns 0 if nothing readable was there.

Going back to the examples under the new code: with A, B and C saved, removePostData on B removes index 1, writes A and C, and returns true, so a restart loads two entries. With only A, it leaves the list empty, stores the blank value and returns true; the next getPostData reloads, finds nothing and returns null. Adding D afterwards starts a fresh list and saves it with D alone.

The key now has to be written from one more place, so I put "PostData" into a private constant shared by loading, saving and blanking. The text is the same, so existing saves load as before, and non-empty mailboxes are still Base64-encoded XML of the same list type. Several comments need to follow: the ones on the reload, on the null result, on the skipped empty list and on when the list is rewritten all describe a world in which mail is only ever added. I do not add a call to flush PlayerPrefs, because adding mail does not do so either, and deletion should not have different timing on disk.

Tests should set postData to null after each deletion, so that the next read comes from storage and not from the cache. The cases that matter are deleting a middle entry and finding the others in order, deleting the only entry and reading null, passing the mailbox list itself as the selection, and deleting one of two posts with equal contents. I would also pin an unknown entry returning false with the stored mail intact, keepCount above the current size changing nothing, clearing over an unreadable stored value, and savePostData with an empty list still leaving the saved mail alone.

@@ -2,6 +2,8 @@
  * Keeps mailbox entries in memory and in PlayerPrefs under "PostData" as Base64-encoded XML.
  * getPostData loads lazily, addPostData inserts newest-first, trims to maxCount and saves, and
  * getContentString builds the localized message shown for an entry.
+ * removePostData, removePostDataList, keepNewestPostData and clearPostData delete entries from
+ * memory and from the saved data together, so deleted mail does not return on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,14 @@
 	#region members
 	
 	/// <summary>
-	/// Shared cache ordered newest to oldest.
+	/// Shared cache ordered newest to oldest. Entries taken out of it directly stay in the saved
+	/// data; use the remove methods to delete them for good.
 	/// </summary>
 	public static List<PostData> postData;
 	public static int maxCount		= 50;
 	
+	private const string PREFS_KEY	= "PostData";
+	
 	#endregion
 	
 	#region public methods
@@ -29,7 +34,8 @@
 	public static List<PostData> getPostData()
 	{
 		// An empty cached list also triggers a reload, so a list emptied in memory is replaced by
-		// the stored data.
+		// the stored data. Once the remove methods have deleted the last entry the stored value is
+		// blank, and the reload gives null as it does for a new player.
 		if( postData == null || postData.Count == 0)
 			postData = loadPostData();
 		
@@ -55,19 +61,137 @@
 		
 		postData.Insert(0,data);
 		
-		// The whole list is rewritten on every add.
+		// The whole list is rewritten on every add, and on every removal that leaves entries.
 		savePostData(postData);
 	}
 	
+	/// <summary>
+	/// Deletes one entry, which must be the object held by the mailbox and not a copy of it.
+	/// Returns false if the mailbox does not hold it.
+	/// </summary>
+	public static bool removePostData(PostData data)
+	{
+		List<PostData> current = getPostData();
+		int index = findPostIndex(current, data);
+		if( index < 0)
+			return false;
+		
+		current.RemoveAt(index);
+		storeAfterRemoval();
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes all given entries with a single save and returns how many were found. Use this
+	/// instead of calling removePostData while looping over the mailbox list.
+	/// </summary>
+	public static int removePostDataList(List<PostData> targets)
+	{
+		if( targets == null || targets.Count == 0)
+			return 0;
+		
+		List<PostData> current = getPostData();
+		// The targets may be the mailbox list itself, so a copy is walked while entries go.
+		List<PostData> selected = new List<PostData>(targets);
+		int removed = 0;
+		
+		foreach( PostData data in selected)
+		{
+			int index = findPostIndex(current, data);
+			if( index < 0)
+				continue;
+			
+			current.RemoveAt(index);
+			removed++;
+		}
+		
+		if( removed > 0)
+			storeAfterRemoval();
+		
+		return removed;
+	}
+	
+	/// <summary>
+	/// Deletes the oldest entries so that at most keepCount remain, and returns how many went.
+	/// </summary>
+	public static int keepNewestPostData(int keepCount)
+	{
+		List<PostData> current = getPostData();
+		if( current == null)
+			return 0;
+		
+		if( keepCount < 0)
+			keepCount = 0;
+		
+		int removed = current.Count - keepCount;
+		if( removed <= 0)
+			return 0;
+		
+		// Newest entries come first, so everything from keepCount onwards is older.
+		current.RemoveRange(keepCount, removed);
+		storeAfterRemoval();
+		return removed;
+	}
+	
+	/// <summary>
+	/// Deletes the whole mailbox and returns how many entries it held.
+	/// </summary>
+	public static int clearPostData()
+	{
+		List<PostData> current = getPostData();
+		int removed = 0;
+		
+		if( current != null)
+		{
+			removed = current.Count;
+			current.Clear();
+		}
+		
+		// Also done when nothing could be loaded, to get rid of an unreadable stored value.
+		erasePostData();
+		return removed;
+	}
+	
 	#endregion
 	
 	#region private methods
 	
+	private static int findPostIndex(List<PostData> list, PostData data)
+	{
+		if( list == null || data == null)
+			return -1;
+		
+		// Compared by reference, since separate entries may have the same contents.
+		for( int i = 0; i < list.Count; i++)
+		{
+			if( object.ReferenceEquals(list[i], data))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	private static void storeAfterRemoval()
+	{
+		// savePostData skips empty lists, so the last removal has to blank the stored value.
+		if( postData.Count == 0)
+			erasePostData();
+		else
+			savePostData(postData);
+	}
+	
+	private static void erasePostData()
+	{
+		// loadPostData treats a blank value like a missing one.
+		PLAYER_PREFS.SetString(PREFS_KEY, string.Empty);
+	}
+	
 	public static List<PostData> loadPostData()
 	{
-		string savedData = PLAYER_PREFS.GetString("PostData");
-		
-		// No stored value returns null rather than an empty list, so callers must handle null.
+		string savedData = PLAYER_PREFS.GetString(PREFS_KEY);
+		
+		// No stored value, or one blanked by a removal, returns null rather than an empty list, so
+		// callers must handle null.
 		if( savedData == null || savedData.Length == 0)
 			return null;
 		
@@ -90,7 +214,8 @@
 		}
 		catch( Exception)
 		{
-			// Invalid Base64 or XML yields null instead of throwing.
+			// Invalid Base64 or XML yields null instead of throwing. The unreadable value stays
+			// stored until the next add or clearPostData replaces it.
 			data = null;
 		}
 	
@@ -99,14 +224,15 @@
 	
 	public static void savePostData(List<PostData> dataList)
 	{
-		// Null or empty lists are skipped, leaving any previously stored value as it is.
+		// Null or empty lists are skipped, leaving any previously stored value as it is. Only the
+		// remove methods blank the stored value, through erasePostData.
 		if( dataList == null || dataList.Count == 0)	return;
 		
     	XmlSerializer serializer = new XmlSerializer(typeof(List<PostData>));
         MemoryStream ms = new MemoryStream();
 		
 		serializer.Serialize(ms, dataList);
-		PLAYER_PREFS.SetString("PostData",Convert.ToBase64String(ms.ToArray()));
+		PLAYER_PREFS.SetString(PREFS_KEY,Convert.ToBase64String(ms.ToArray()));
 	}
 	
 	public static string getContentString(PostData data)
